The ending sequence can lock up completely. Each fade is paced by scaled frame time, so if the game reaches this scene with `Time.timeScale` at 0, the first fade never finishes. This can happen because a pause elsewhere probably left it set, and the value survives scene loads. The text stays invisible and every continue click is ignored, so the player can never reach the popup or the next scene.

Fades should run on real time and take a predictable, adjustable length, with the default still about one second. They should also end with the text fully opaque or fully transparent, not slightly past either limit.

Both fades work the same way today. `FadeInText` sets `textElement.alpha` to 0 and then, in a `while (textElement.alpha < 1)` loop, adds `Time.deltaTime` once per frame. `FadeOutText` mirrors this with `while (textElement.alpha > 0)` and subtracts `Time.deltaTime`. While either loop runs, `isFading` is true, and `ContinueButtonClicked` ignores every click until the loop ends and `FadeInText` sets `isFading` back to false.

The weak point is `Time.deltaTime`. It is scaled by `Time.timeScale`, and Unity keeps `timeScale` across `SceneManager.LoadScene`. If the scene before the ending leaves the game paused at a time scale of 0, which is probably how a pause menu works, `Time.deltaTime` is 0 on every frame here. The fade-in loop in `Start` then adds 0 forever. The first chunk never appears and `isFading` never clears, so the continue button, which `FadeInText` turns on right away, does nothing. The popup and its scene load cannot be reached, and the player is stuck.

A smaller flaw comes from the same loops. They stop only after alpha has passed the limit, so the final value is whatever the last step left. With frames of 0.3 seconds, the fade-in goes 0, 0.3, 0.6, 0.9, about 1.2 and stops there. The fade-out then starts from about 1.2, and its first step to about 0.9 shows no visible change, because the rendered colour is probably clamped to full opacity. The text dims later than it should, and the fade-out can end slightly below 0 in the same way. At 60 fps the overshoot is small, but the code never guarantees an exact end state.

One fix would be to keep the accumulate-and-compare loops and only swap `Time.deltaTime` for `Time.unscaledDeltaTime`. That cures the lock-up but keeps the overshoot. It also leaves two copies of the same fade logic that must be kept in step by hand. I prefer to measure each fade by elapsed real time over a fixed duration and set alpha from that progress. That makes the end value exact by construction and lets both fades share one routine.

So I add a private coroutine that takes a target alpha. It records the alpha it starts from, counts elapsed real time, and each frame sets alpha to `Mathf.Lerp(startAlpha, targetAlpha, t)`, where `t` is the clamped fraction of `fadeDuration` that has passed. When the loop ends, it writes the target value outright. `FadeInText` and `FadeOutText` each replace their loop with `yield return StartCoroutine(...)` for that routine, targeting 1 and 0. Both are already started with `StartCoroutine`, and yielding on it keeps their order intact. `isFading` is still set before the fade and, in `FadeInText`, cleared after it. `currentChunkIndex` is still advanced only after the fade-out has finished.

The length becomes a public `fadeDuration` field defaulting to 1. At 60 fps, the old fade-in took about 60 steps of roughly 0.0167 to go from 0 to 1, so a one-second default keeps the feel designers already tuned against. Scenes that already have this component serialised simply pick up the default. A designer can now slow the ending down without touching code.

Two edge cases need care. If `fadeDuration` is set to 0 or below in the inspector, dividing by it would give infinity or NaN. In that case the routine snaps alpha to the target and ends at once. The other case is the frame right after a scene load. Unscaled frame time is not limited by `Time.maximumDeltaTime` the way scaled time is, so one long loading frame could use up most of the fade-in at once. I cap each step at `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. A hitch then eats at most one normal maximum step of the fade, which is the same limit the old scaled loop had.

The fade-out lerps from the alpha it actually finds, not from a hard-coded 1. After a completed fade-in that value is exactly 1, so nothing changes there. The fade-in still sets alpha to 0 itself before fading, so it always starts from 0.

Worked example with `timeScale` at 0 and 60 fps: today `Time.deltaTime` is 0 on every frame, alpha stays at 0, and `isFading` stays true. With the new routine, `Time.unscaledDeltaTime` is about 0.0167. After about 60 frames the elapsed time reaches 1, alpha is exactly 1, `isFading` becomes false, and the next click starts the fade-out normally. With `timeScale` at 1 and 0.3-second frames, alpha goes 0.3, 0.6, 0.9 and then is clamped to exactly 1 instead of about 1.2. The fade-out then visibly dims on its very first step.

Some behaviour stays as it is: the first fade is still started from `Start`, clicks during a fade are still ignored, the click on the last chunk still shows the popup, and the fallback `SceneManager.LoadScene` at the end of `FadeOutText` is untouched. No public member is renamed. `ContinueButtonClicked` and `HandlePopupButtonClicked` keep their signatures, so button bindings in the scene still work. The only addition visible from outside is the `fadeDuration` field in the inspector.

Some comments become false and need mending. The note inside the fade-in loop says alpha gains the frame time each frame, and the Chinese comments above each loop describe gradual per-frame steps. I rewrite these to describe real-time fades of `fadeDuration` seconds. I also add a line to the header comment saying fades run on real time, so a paused time scale cannot stall the sequence.

A play-mode test should pin down three things. First, with `Time.timeScale` at 0, `isFading` becomes false and `textElement.alpha` equals exactly 1 within about `fadeDuration` seconds of real time. Second, after a full fade-in and fade-out, alpha is exactly 0 and `currentChunkIndex` has gone up by one. Third, with `fadeDuration` set to 0, each fade completes immediately without producing NaN.

@@ -3,6 +3,8 @@
  * click fades it out and fades the next one in. isFading is true during either fade, so clicks
  * made then are ignored. Once the last chunk is on screen, a click shows the popup background and
  * its button, and the popup button's handler loads the scene at nextSceneIndex.
+ * Each fade lasts fadeDuration seconds of real time and ends exactly at full or zero alpha, so a
+ * Time.timeScale of 0 left over from an earlier scene cannot stall the sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,7 @@
     public GameObject continueButton;     // 继续按钮
     public string[] textChunks;           // 文本段落
     public int nextSceneIndex;            // 下一个场景的索引
+    public float fadeDuration = 1f;       // 单次淡入或淡出的时长（秒，真实时间，不受 Time.timeScale 影响）
     /// <summary>
     /// Index into textChunks of the text on screen; only FadeOutText advances it, and only after
     /// its fade has finished.
@@ -66,14 +69,10 @@
         // 显示继续按钮
         continueButton.SetActive(true);
 
-        // 淡入效果：逐渐增加透明度
-        while (textElement.alpha < 1)
-        {
-            // Alpha gains the frame time each frame, so 0 to 1 takes about one second at any frame
-            // rate, e.g. about 60 steps of 0.0167 at 60 fps.
-            textElement.alpha += Time.deltaTime;
-            yield return null;
-        }
+        // 淡入效果：在 fadeDuration 秒的真实时间内把透明度从 0 提升到 1
+        // With the default fadeDuration of 1, alpha reaches exactly 1 after one second of real time
+        // at any frame rate, e.g. about 60 steps of 0.0167 at 60 fps, even while Time.timeScale is 0.
+        yield return StartCoroutine(FadeTextAlpha(1f));
 
         isFading = false;
 
@@ -92,12 +91,8 @@
     {
         isFading = true;
 
-        // 淡出效果：逐渐减少透明度
-        while (textElement.alpha > 0)
-        {
-            textElement.alpha -= Time.deltaTime;
-            yield return null;
-        }
+        // 淡出效果：在 fadeDuration 秒的真实时间内把透明度降到 0
+        yield return StartCoroutine(FadeTextAlpha(0f));
 
         // 完成淡出后，进入下一段文本
         currentChunkIndex++;
@@ -117,4 +112,31 @@
             SceneManager.LoadScene(nextSceneIndex);
         }
     }
+
+    // 在 fadeDuration 秒的真实时间内把文本透明度从当前值过渡到目标值
+    // 使用不受 Time.timeScale 影响的时间，并在结束时精确落在目标值上
+    IEnumerator FadeTextAlpha(float targetAlpha)
+    {
+        float startAlpha = textElement.alpha;
+
+        // 时长不合法时直接设为目标值，避免除以零
+        if (fadeDuration <= 0f)
+        {
+            textElement.alpha = targetAlpha;
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            // 限制单帧步长，避免加载场景时的长帧一下子跳过大部分淡入
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            float t = Mathf.Clamp01(elapsed / fadeDuration);
+            textElement.alpha = Mathf.Lerp(startAlpha, targetAlpha, t);
+            yield return null;
+        }
+
+        // 确保最终透明度精确等于目标值
+        textElement.alpha = targetAlpha;
+    }
 }
